The security level test proves less than its name says. It checks a single feature, and in both access strings it stores, that feature's digit is the last character. An engine that simply took the end of the string would pass, and so would one that handled only this feature properly. We want the tests to show that each defined feature gets the digit at its own position, for a named company as well, and that digits after that position make no difference. Existing checks must stay, and the rows the tests add must still be cleaned up.

The security level test stores two rows for the id zlevel and asks the engine for one feature, UserSessionManagement. Each row's SecureAccess212 is a run of filler characters as long as the feature's value, followed by one level digit. The digit therefore lands at the right index, but the string also ends there. The comment above the rows gives the picture itself: for a feature value of 3, the strings are "0008" and "9993".

That shape leaves two readings of the string that the test cannot tell apart. Taking the character at index 3 of "0008" gives 8, and taking the last character also gives 8. For "9993" both readings give 3. Every level assertion that follows holds under either reading, so the claim in the test's name, that the level is the feature's digit, is only half proved. The filler does its work in front of the digit, and nothing stands behind it.

The other gap is breadth. One feature value is exercised, so a wrong position for any other feature goes unnoticed. The feature enum's numeric values are what tie a feature to its place in the string, as the cast in the rows shows. That makes the whole enum the natural range to check, not one hand-picked member.

For the first gap I make the strings reach as far as the highest defined feature needs, with filler on both sides of the digit. Suppose that length is 6 and the feature value is 3. The rows become "000800" and "999399". Reading index 3 still gives 8 and 3, so the current expectations hold unchanged, while reading the last character now gives 0 and 9 and fails. I derive the length from the enum instead of writing down a number, so it follows when features are added. I also avoid padding beyond the highest feature, because the column may have a size limit and I have no reason to go past what some feature already needs.

If UserSessionManagement happens to be the highest feature, its digit is still last and this test alone gains nothing on that point. That is one more reason to have a second test that covers every feature. Any feature below the highest then has digits after its own, and a reader that always takes the end gives the same answer for all of them, which cannot match a pattern that changes from one position to the next.

The second test fills the whole string with a repeating cycle of the digits 0, 3, 4 and 8. I pick those because the matching SecurityLevel members are already used in this test class, so I do not have to assume that names exist for the other digits. Each digit is paired with its enum member explicitly, which also avoids relying on the members' numeric values. Neighbouring positions always differ, so an index that is off by one is caught. An offset of exactly four positions would slip through for a single pattern, but that is an unlikely mistake, and the shift described next does not pretend to cover it.

I store two rows there, for companies 1 and 2, with the second row's cycle starting one step later. With a length of 6 the strings are "034803" and "348034". The feature with value 3 must then give level eight for company 1 and level zero for company 2, and the one with value 5 must give three and four. Because the two rows differ at every position, choosing the wrong company's row is wrong for every feature, not just for one. The present test only ever names company 2, so I also ask it for company 1 explicitly.

An alternative is to turn the existing test into a theory with one case per feature. That would repeat the deletion, the insertion and the cleanup for each feature, against a real database, to answer a question that one pair of rows can hold completely. A single pass over the enum needs one setup and only reads after that. The usual drawback of a loop is that it stops at the first failure without saying which feature it was on, so I collect the mismatches with company, feature, expected and actual level, and assert that the collection is empty.

The threshold check deserves one more case. Company 2 holds level three, and the test already shows that asking for four is refused. That fits an engine that refuses company 2 everything. Asking for three and expecting success fixes the boundary on both sides, and it agrees with the current assertion that level eight satisfies a request for eight. I leave the result without a company as it is: the test expects the first row's eight there, and whether the engine gets it by order or by taking the highest level is not something I want to settle here.

The new test uses its own id, zdigit, so its rows never mix with those of zlevel. It follows the same habit of clearing its id before inserting and again in the finally block. The header comment speaks of one other test besides the first, which becomes untrue, so it has to describe both. The comment with the example strings has to change too, since "0008" and "9993" are no longer what gets stored.

Two assumptions still have to be checked. The length and the cycle presume that feature values start at zero or above. The existing use of the value as a string index makes that probable, but a negative member would need to be left out. I also expect the engine to treat all features by the same rule. If one is deliberately handled differently, the collected message names it, and the test should then state that exception openly.

@@ -1,9 +1,10 @@
 /*
  * Runs against the converged databases of contract 10014. One test sets the licence expiry of
  * 10014B through the contract controls service and checks what ContractLicenceService reports for
- * no row, a future date, a past date and an empty value. The other inserts RpcAccess rows in
- * 10014A and checks that SecurityLevelEngine takes the feature's digit of SecureAccess212, with
- * and without a company and profit centre. Each test restores its rows in finally.
+ * no row, a future date, a past date and an empty value. The others insert RpcAccess rows in
+ * 10014A and check that SecurityLevelEngine takes the feature's digit of SecureAccess212: one
+ * with and without a company and profit centre, the other for every feature and two companies.
+ * Each test restores its rows in finally.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -31,6 +32,21 @@
     {
         public string ContractNumber => "10014";
         public string ActiveDatabase => database;
+    }
+
+    /// <summary>
+    /// The shortest access string that has a position for every defined feature.
+    /// </summary>
+    private static readonly int AccessLength = Enum.GetValues<SecurityFeature>().Max(f => (int)f) + 1;
+
+    /// <summary>
+    /// An access string with the level digit at the feature's position and the filler at every other one.
+    /// </summary>
+    private static string AccessWith(SecurityFeature feature, char level, char filler)
+    {
+        var digits = new string(filler, AccessLength).ToCharArray();
+        digits[(int)feature] = level;
+        return new string(digits);
     }
 
     [Fact]
@@ -86,19 +102,23 @@
         // Removes any rows already carrying this test id, so the inserts below cannot collide with
         // them.
         await a.RpcAccesses.Where(r => r.RpcId == "zlevel").ExecuteDeleteAsync();
-        // The level digit sits at the index equal to the feature's value. For a feature value of
-        // 3, the first row would be "0008", giving 8, and the second "9993", giving 3.
+        // The level digit sits at the index equal to the feature's value, with filler on both
+        // sides. For a feature value of 3 and a length of 6, the first row would be "000800",
+        // giving 8, and the second "999399", giving 3.
         a.RpcAccesses.AddRange(
-            new RpcAccess { RpcId = "zlevel", CompanyId = "1", ProfitCentreId = "1", SecureAccess212 = new string('0', (int)feature) + "8" },
-            new RpcAccess { RpcId = "zlevel", CompanyId = "2", ProfitCentreId = "1", SecureAccess212 = new string('9', (int)feature) + "3" });
+            new RpcAccess { RpcId = "zlevel", CompanyId = "1", ProfitCentreId = "1", SecureAccess212 = AccessWith(feature, '8', '0') },
+            new RpcAccess { RpcId = "zlevel", CompanyId = "2", ProfitCentreId = "1", SecureAccess212 = AccessWith(feature, '3', '9') });
         await a.SaveChangesAsync();
         try
         {
+            Assert.Equal(SecurityLevel.LEVEL_EIGHT, await engine.GetLevelAsync("zlevel", feature, "1", "1"));
             Assert.Equal(SecurityLevel.LEVEL_THREE, await engine.GetLevelAsync("zlevel", feature, "2", "1"));
             // With no company or profit centre given, the expected level is 8, the level of the
             // first row.
             Assert.Equal(SecurityLevel.LEVEL_EIGHT, await engine.GetLevelAsync("zlevel", feature));
             Assert.True(await engine.HasLevelAsync("zlevel", feature, SecurityLevel.LEVEL_EIGHT));
+            // Company 2 holds exactly level 3, which is enough when three is asked for.
+            Assert.True(await engine.HasLevelAsync("zlevel", feature, SecurityLevel.LEVEL_THREE, "2", "1"));
             // Level 3 is below four, so the check fails for company 2.
             Assert.False(await engine.HasLevelAsync("zlevel", feature, SecurityLevel.LEVEL_FOUR, "2", "1"));
             // An unknown RPC id fails even the lowest level.
@@ -109,4 +129,48 @@
             await a.RpcAccesses.Where(r => r.RpcId == "zlevel").ExecuteDeleteAsync();
         }
     }
+
+    [Fact]
+    public async Task EveryFeatureReadsTheDigitAtItsOwnPosition()
+    {
+        var levels = new (char Digit, SecurityLevel Level)[]
+        {
+            ('0', SecurityLevel.LEVEL_ZERO),
+            ('3', SecurityLevel.LEVEL_THREE),
+            ('4', SecurityLevel.LEVEL_FOUR),
+            ('8', SecurityLevel.LEVEL_EIGHT),
+        };
+        var engine = new SecurityLevelEngine(Factory, new Session("10014A"), NullLogger<SecurityLevelEngine>.Instance);
+        using var a = Factory.CreateContractDbContext("10014A", "10014");
+        await a.RpcAccesses.Where(r => r.RpcId == "zdigit").ExecuteDeleteAsync();
+        // The second row starts the cycle one step later, so the two rows differ at every position.
+        a.RpcAccesses.AddRange(
+            new RpcAccess { RpcId = "zdigit", CompanyId = "1", ProfitCentreId = "1", SecureAccess212 = CycleFrom(0) },
+            new RpcAccess { RpcId = "zdigit", CompanyId = "2", ProfitCentreId = "1", SecureAccess212 = CycleFrom(1) });
+        await a.SaveChangesAsync();
+        try
+        {
+            // Collected, so that a failure names every feature that reads the wrong digit.
+            var wrong = new List<string>();
+            foreach (var (company, shift) in new[] { ("1", 0), ("2", 1) })
+            {
+                foreach (var feature in Enum.GetValues<SecurityFeature>())
+                {
+                    var expected = levels[((int)feature + shift) % levels.Length].Level;
+                    var actual = await engine.GetLevelAsync("zdigit", feature, company, "1");
+                    if (actual != expected)
+                        wrong.Add($"Company {company}, {feature}: expected {expected}, got {actual}");
+                }
+            }
+            Assert.Empty(wrong);
+        }
+        finally
+        {
+            await a.RpcAccesses.Where(r => r.RpcId == "zdigit").ExecuteDeleteAsync();
+        }
+
+        // Neighbouring positions never hold the same digit, so an index that is one off shows.
+        string CycleFrom(int shift) =>
+            string.Concat(Enumerable.Range(0, AccessLength).Select(i => levels[(i + shift) % levels.Length].Digit));
+    }
 }
